Related values on this record can only be replaced one property at a time, and every assignment notifies at once. A listener reacting to the first new code, rate or audit value therefore reads the others in the same group while they still hold the previous ones, and may act on a combination nobody intended. Callers need a way to replace the five codes from SHUMOKU_CD to TEKIYO_CD, the two rates, the create audit values, or the update audit values as a group, so that listeners see only the finished group. Values that do not differ must stay silent. Single-property assignment and the serialized form must stay as they are.

Each setter here does the same three things: it compares the incoming value with its field, writes the field if they differ, and calls OnPropertyChanged with its own name. For a single property that is right. The field is written before the notification, so a handler that reads the property it was told about gets the new value. The trouble starts when one logical change covers several properties.

Take a record whose codes are SHUMOKU_CD "01", KAMOKU_CD "10", SAIMOKU_CD "100", MEISHO_CD "1" and TEKIYO_CD "A", and a caller moving it to "02", "20", "200", "2" and "B". The first assignment writes "02" and notifies straight away. A handler for SHUMOKU_CD that also reads KAMOKU_CD gets "02" with "10", a pair that belongs to neither the old record nor the new one. Four such mixed states pass by before TEKIYO_CD is assigned. If the handler looks up a name or validates the combination, it probably does so against a combination that does not exist.

The rates and the audit values have the same shape. With both rates at 0.5, a move to 0.6 and 0.4 shows a listener on MOTO_ISHIKI_KAKE_RT the pair 0.6 and 0.5. An update stamp assigned login first shows the new UPDATE_LOGIN_ID beside the previous UPDATE_DT and UPDATE_PG. Reordering the assignments in the caller does not help, because whichever property goes first still notifies before the rest are written.

The cure is to separate writing from notifying for a group. I want four public methods: SetCodes for the five codes, SetRates for the two rates, and SetCreateAudit and SetUpdateAudit for the two audit triples. Each one compares every argument with its field, then writes every field that differs, and only then raises the notifications. In the codes example, the handler for SHUMOKU_CD now reads "02", "20", "200", "2" and "B". In the rates example, the first handler reads 0.6 and 0.4.

The obvious alternative is a general way to hold notifications back, where setters queue names until a scope closes. It would cover any mix of properties, but it puts mutable state on a serializable record: a depth counter and a list of pending names. DataContractSerializer creates a DataContract object without running its constructor or field initializers, so that list would have to be created lazily. Every setter would also need to go through the queue, and a scope nobody closes would silence the record for good. Methods with no state avoid all of that, and the groups that matter here are few and fixed.

Another option is to have the setters call the group methods, passing the current fields for the other members. That shares the comparison, but it makes a simple setter harder to follow and gives nothing to a caller who assigns one property. I leave the setters' statements alone, so single assignments notify exactly when they do now. The cost is some repetition of the compare, write and notify pattern, which this class already spells out per property.

Comparison has to match the setters, or the same assignment would behave differently depending on how it arrives. I use the same inequality operators on the same field types. For the rates, 1.00 against a stored 1.0 counts as equal, so SetRates leaves the field at scale 1 and raises nothing, just as the MOTO_ISHIKI_KAKE_RT setter does. Null against 0 still counts as a change. For CREATE_DT and UPDATE_DT, a value differing only in Kind is dropped, because DateTime comparison ignores Kind.

That is also why each write is conditional and not a plain assignment of every argument. Writing unconditionally would swap a stored 1.0 for 1.00, or change the Kind of a stored date, with no notification to say so. Anything holding a copy taken from an earlier event would then quietly differ from the record. Writing only what compares unequal keeps the rule that a field never moves without its event.

The comparisons must all happen before the first notification, and their results are kept in locals. After the writes there is nothing left to compare, since the fields already hold the new values. Taking the results early also protects against a handler that assigns to the record while it is being notified: its assignment cannot make a pending event disappear.

Such a nested assignment deserves a closer look. Suppose the handler for SHUMOKU_CD sets KAMOKU_CD to "30" during the codes example. The setter writes "30" and notifies, and then SetCodes notifies KAMOKU_CD again because that code had changed from "10" to "20". A listener hears the name twice and reads "30" both times. The handler's value survives, because all of the group's writes are finished by then. With property-by-property assignment, the caller's next line would overwrite "30" with "20".

A handler that throws also leaves a different result from sequential setters. Under the group methods every changed field is already written, but the notifications after the throwing one are not raised. With separate assignments the exception would stop the later writes as well. I do not catch anything: swallowing a listener's failure inside a data record would hide it, and the setters do not do so either. Callers that expect throwing handlers should know that the group stays applied.

Events are raised in the order the properties are declared, which is the order a caller assigning them top to bottom would see, and each carries a single property name. I do not add a combined event or an empty name meaning everything changed, because existing listeners probably filter on the individual names. UPDATE_CD stays out of the codes group, since nothing in these lines ties it to the five, and it can still be assigned on its own.

The serialized contract is untouched. The new members are methods, not data members, and no field is added, so the elements written and read stay the same. The comments need some care, though. The header now says what the Set methods add to independent properties, and the setters where a half-replaced group is easiest to run into point to the matching method. The rate setter's remark about scale also says that SetRates follows the same rule.

A test should attach a handler that, on every event, reads the whole group, and assert that each reading already holds the final values for all four methods. It should also check that passing the current values raises nothing, that changing one code out of five raises exactly one event with that name, and that 1.00 over 1.0 is silent and keeps its scale. Passing null over a stored value should clear it and notify. A serialization round trip before and after a group call is worth adding to confirm that only the values differ.

@@ -4,6 +4,9 @@
  * its getter and setter. Each setter writes its field and calls the base class's OnPropertyChanged
  * with the property name only when the new value differs. The class does no arithmetic on the
  * rates and no checks across fields, so properties stand alone and can be set in any order.
+ * The Set methods replace the five codes, the two rates or one triple of audit fields together:
+ * they write every field that differs first and notify afterwards, so listeners never read a
+ * half-replaced group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// The contract name follows the class name, so renaming UdtMstKeihi changes the serialized
-    /// element name.
+    /// element name. The Set methods are not data members and keep no state of their own, so they
+    /// add nothing to the contract.
     /// </summary>
     [DataContractAttribute()]
     public class UdtMstKeihi : KUserDataTypeBase
@@ -92,6 +96,8 @@
             }
             set
             {
+                // When the codes are assigned one by one, a listener here still reads the previous
+                // KAMOKU_CD to TEKIYO_CD. SetCodes writes all five before notifying.
                 if ((this._SHUMOKU_CD != value))
                 {
                     this._SHUMOKU_CD = value;
@@ -166,6 +172,72 @@
                     this._TEKIYO_CD = value;
                     this.OnPropertyChanged(nameof(TEKIYO_CD));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD, MEISHO_CD and TEKIYO_CD as one group. A
+        /// listener on any of the five reads the new value of all of them.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null. Codes that do not differ are neither written nor notified, and
+        /// the others notify in the order of the parameters.
+        /// </remarks>
+        public void SetCodes(
+            string shumokuCd,
+            string kamokuCd,
+            string saimokuCd,
+            string meishoCd,
+            string tekiyoCd)
+        {
+            // The comparisons are kept because the fields already hold the new codes by the time
+            // the notifications are raised.
+            bool shumokuChanged = (this._SHUMOKU_CD != shumokuCd);
+            bool kamokuChanged = (this._KAMOKU_CD != kamokuCd);
+            bool saimokuChanged = (this._SAIMOKU_CD != saimokuCd);
+            bool meishoChanged = (this._MEISHO_CD != meishoCd);
+            bool tekiyoChanged = (this._TEKIYO_CD != tekiyoCd);
+
+            if (shumokuChanged)
+            {
+                this._SHUMOKU_CD = shumokuCd;
+            }
+            if (kamokuChanged)
+            {
+                this._KAMOKU_CD = kamokuCd;
+            }
+            if (saimokuChanged)
+            {
+                this._SAIMOKU_CD = saimokuCd;
+            }
+            if (meishoChanged)
+            {
+                this._MEISHO_CD = meishoCd;
+            }
+            if (tekiyoChanged)
+            {
+                this._TEKIYO_CD = tekiyoCd;
+            }
+
+            if (shumokuChanged)
+            {
+                this.OnPropertyChanged(nameof(SHUMOKU_CD));
+            }
+            if (kamokuChanged)
+            {
+                this.OnPropertyChanged(nameof(KAMOKU_CD));
+            }
+            if (saimokuChanged)
+            {
+                this.OnPropertyChanged(nameof(SAIMOKU_CD));
+            }
+            if (meishoChanged)
+            {
+                this.OnPropertyChanged(nameof(MEISHO_CD));
+            }
+            if (tekiyoChanged)
+            {
+                this.OnPropertyChanged(nameof(TEKIYO_CD));
             }
         }
 
@@ -198,7 +270,8 @@
             set
             {
                 // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal.
-                // The field keeps the value with scale 1, and no event fires.
+                // The field keeps the value with scale 1, and no event fires. SetRates follows the
+                // same rule and writes both rates before notifying.
                 if ((this._MOTO_ISHIKI_KAKE_RT != value))
                 {
                     this._MOTO_ISHIKI_KAKE_RT = value;
@@ -226,6 +299,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces MOTO_ISHIKI_KAKE_RT and TEI_ISHIKI_KAKE_RT as one group. A listener on either
+        /// rate reads the new value of both.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null and differs from 0. A rate that differs only in scale counts as
+        /// equal, so the stored value is kept and nothing is notified for it.
+        /// </remarks>
+        public void SetRates(
+            Nullable<decimal> motoIshikiKakeRt,
+            Nullable<decimal> teiIshikiKakeRt)
+        {
+            bool motoChanged = (this._MOTO_ISHIKI_KAKE_RT != motoIshikiKakeRt);
+            bool teiChanged = (this._TEI_ISHIKI_KAKE_RT != teiIshikiKakeRt);
+
+            // Writing only on a difference keeps a change of scale from slipping in unannounced.
+            if (motoChanged)
+            {
+                this._MOTO_ISHIKI_KAKE_RT = motoIshikiKakeRt;
+            }
+            if (teiChanged)
+            {
+                this._TEI_ISHIKI_KAKE_RT = teiIshikiKakeRt;
+            }
+
+            if (motoChanged)
+            {
+                this.OnPropertyChanged(nameof(MOTO_ISHIKI_KAKE_RT));
+            }
+            if (teiChanged)
+            {
+                this.OnPropertyChanged(nameof(TEI_ISHIKI_KAKE_RT));
+            }
+        }
+
         [DataMember]
         public string CREATE_LOGIN_ID
         {
@@ -235,6 +343,8 @@
             }
             set
             {
+                // When the audit values are assigned one by one, a listener here still reads the
+                // previous CREATE_DT and CREATE_PG. SetCreateAudit writes all three first.
                 if ((this._CREATE_LOGIN_ID != value))
                 {
                     this._CREATE_LOGIN_ID = value;
@@ -281,6 +391,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces CREATE_LOGIN_ID, CREATE_DT and CREATE_PG as one group. A listener on any of
+        /// the three reads the new value of all of them.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null. A date that differs only in Kind counts as equal, so the stored
+        /// date is kept and nothing is notified for it.
+        /// </remarks>
+        public void SetCreateAudit(
+            string loginId,
+            Nullable<System.DateTime> createDt,
+            string programId)
+        {
+            bool loginIdChanged = (this._CREATE_LOGIN_ID != loginId);
+            bool createDtChanged = (this._CREATE_DT != createDt);
+            bool programIdChanged = (this._CREATE_PG != programId);
+
+            if (loginIdChanged)
+            {
+                this._CREATE_LOGIN_ID = loginId;
+            }
+            if (createDtChanged)
+            {
+                this._CREATE_DT = createDt;
+            }
+            if (programIdChanged)
+            {
+                this._CREATE_PG = programId;
+            }
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_LOGIN_ID));
+            }
+            if (createDtChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_DT));
+            }
+            if (programIdChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_PG));
+            }
+        }
+
         [DataMember]
         public string UPDATE_LOGIN_ID
         {
@@ -290,6 +444,8 @@
             }
             set
             {
+                // When the audit values are assigned one by one, a listener here still reads the
+                // previous UPDATE_DT and UPDATE_PG. SetUpdateAudit writes all three first.
                 if ((this._UPDATE_LOGIN_ID != value))
                 {
                     this._UPDATE_LOGIN_ID = value;
@@ -335,5 +491,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG as one group. A listener on any of
+        /// the three reads the new value of all of them.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored as null. A date that differs only in Kind counts as equal, so the stored
+        /// date is kept and nothing is notified for it. UPDATE_CD is not part of the group.
+        /// </remarks>
+        public void SetUpdateAudit(
+            string loginId,
+            Nullable<System.DateTime> updateDt,
+            string programId)
+        {
+            bool loginIdChanged = (this._UPDATE_LOGIN_ID != loginId);
+            bool updateDtChanged = (this._UPDATE_DT != updateDt);
+            bool programIdChanged = (this._UPDATE_PG != programId);
+
+            if (loginIdChanged)
+            {
+                this._UPDATE_LOGIN_ID = loginId;
+            }
+            if (updateDtChanged)
+            {
+                this._UPDATE_DT = updateDt;
+            }
+            if (programIdChanged)
+            {
+                this._UPDATE_PG = programId;
+            }
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_LOGIN_ID));
+            }
+            if (updateDtChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_DT));
+            }
+            if (programIdChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_PG));
+            }
+        }
     }
 }
